The countdown on a farm plot drifts away from the time the server gave. It loses part of a second on nearly every tick, stands still while the plot is hidden or the game is in the background, and shows one second too many once it has started ticking. When it ends, fresh farm data is requested only once, so a lost answer leaves the bar at 00:00:00.

The countdown should follow real time, including time spent away, and finish on time. An unanswered request should be repeated at a gentle pace. Growing time must not be bought once none is left.

The timer bar is driven by two numbers: timeCountDown, the whole seconds left, and mDelta, the time gathered since the last tick. RefreshData takes the seconds from its caller and starts the bar, and from then on the plot is on its own until another refresh arrives. Any error in the local counting therefore stays on screen and grows for as long as the stage lasts.

The first error is in the tick itself. When mDelta reaches one second, timeCountDown drops by one and mDelta is set back to zero, so whatever was gathered above one second is thrown away. With frames of 0.3 seconds, a tick comes after four frames, at 1.2 seconds, and the extra 0.2 is lost each time. Smooth frame rates hide this, but slow devices and long growing times make it visible.

The second error is the order inside the tick. The label text is built from timeCountDown before it is lowered. A countdown of 3 shows 00:00:03 at the refresh, then 00:00:03 again on the first tick while 2 is stored, then 00:00:02 and 00:00:01. Only the fourth tick finds zero, shows 00:00:00 and asks for the farm. The label is one second behind the stored value, and the stage ends one second late even with perfect frames.

The third error is larger. Time is added only in Update, and Unity does not call Update while the object is inactive, nor normally while the application is suspended. A plot with 600 seconds left that is hidden for 300 seconds comes back still showing about 600. The price in the prompt is min * cost, and min is probably derived from the same stored seconds, so a stale countdown would also quote too high a price. The farm screen may request new data when it opens, which would cover part of this, but that still has to be checked and would not help after a switch to another app.

The last gap is at the end of the stage. On running out, bUpdateTime goes false and one C2S_FARM_ENTER message goes out. Nothing in the timer code does anything further: if that message or its answer is lost, the plot sits at 00:00:00 until something else happens to refresh it. On a mobile connection, and especially just after a resume, that is a realistic loss.

For the away time I consider replacing the whole thing with a deadline computed from the device clock. It is compact, but every frame would then depend on a clock that can be corrected while the game runs. I prefer to keep Time.deltaTime for ordinary frames and use the clock only to notice a hole. Each counting frame stores mLastSeen, and when more than one second has passed since the previous one, the clock's figure replaces deltaTime for that frame. Because it replaces rather than adds, the frame after a resume is not counted twice.

The other option is OnDisable, OnEnable and OnApplicationPause. Those need care when hiding and suspending overlap, and they miss a plot that is refreshed while it has never been active. Comparing timestamps covers all of these through one path. StartCountDown sets mLastSeen at the refresh, so time that passed before the server's number arrived is not subtracted from it, while hidden time after the refresh is.

UpdateTimeLable then has to accept more than one second at once. If mDelta covers everything that is left, the countdown becomes zero; otherwise the whole seconds are taken off and the fraction stays in mDelta. The comparison comes before the conversion to an integer, so a very long absence never produces an oversized or negative count. The label is written after the subtraction and always shows the value that is stored.

With these lines a countdown of 3 reads 00:00:03 at the refresh, 00:00:02 after one second, 00:00:01 after two and 00:00:00 after three, and the request goes out at that moment. For 10 seconds at 0.3 seconds per frame, the present code needs eleven ticks of 1.2 seconds, 13.2 in all; the new code finishes on the 34th frame, at about 10.2. The plot hidden for 300 of its 600 seconds returns showing about 00:05:00.

Asking one second earlier can mean the server still considers the stage unfinished and answers with zero seconds left. That is harmless: RefreshData starts the bar again with zero, and one second later the plot asks again. A stage that arrives with zero seconds already behaves this way today, because the first tick finds nothing left and sends the request.

For the lost answer I add a waiting period after the request. The first repeat comes after 5 seconds, and the pause then doubles to 10, 20 and 40 until it is held at 60. A fixed short interval would press on a server that is already struggling, while a fixed number of tries would leave the same dead bar in the end. Any RefreshData call clears the waiting flag, including one that moves the plot to a state without a timer, so an answered plot falls silent. The wait uses the same step as the countdown, so coming back after a long absence repeats the request promptly.

The buy-time prompt can stay open while the countdown goes on. Today its confirm handler sends C2S_FARM_BUY_TIME whatever has happened since. I check timeCountDown again in the handler and send nothing if the time is gone, because there is no growing time left to pay for. The quoted amount remains the one worked out when the prompt opened; changing an open message box is a separate matter.

A few limits remain. If the device clock is set back during an absence, the gap looks small or negative and the frame falls back to deltaTime, which is what happens today. If it is set forward, the plot may run out early, but that only leads to a request, and the answer puts the true time back. Stalls shorter than a second still rely on deltaTime. None of this alters a message's contents, and callers keep using SetData and RefreshData exactly as before. The existing tests refresh plots with zero seconds in the Lock, Food and ActiveForSeed states, which take the branch without a timer, so their flags and visibility are unaffected.

Tests should pin the label and the stored count together: a countdown of 3 must read 2, 1 and 0 on successive one-second steps, with a single request on the third. A step of 1.5 seconds must leave half a second for the next tick. Further cases are a step longer than the remaining time, a repeat after 5 seconds and another 10 seconds later, silence after a refresh, and a confirmation after expiry that sends nothing. The hidden-plot case needs real waiting of a little over a second, since it reads the system clock.

@@ -2,8 +2,10 @@
  * Drives one plot of land on the farm screen. SetData binds the farm id, land id and seed panel,
  * then RefreshData applies server state and redraws the plot. RefreshData stores the food id,
  * unlock-ready flag, countdown seconds and FarmLandState, then shows the unlock flag and the timer
- * bar. It also loads the land and food textures from the GvgEarth and GvgFood tables. Update ticks
- * the countdown once a second and asks the server for fresh farm data when it runs out. Clicks
+ * bar. It also loads the land and food textures from the GvgEarth and GvgFood tables. Update keeps
+ * the countdown in step with real time, also after the plot was hidden or the game was in the
+ * background. When the countdown runs out it asks the server for fresh farm data, and it repeats
+ * the request at growing intervals until RefreshData is called. Clicks
  * branch on the stored state to buy the land, open the seed panel, buy back growing time or
  * harvest.
  */
@@ -24,6 +26,20 @@
 
     public GameObject SeedTarget;
 
+    /// <summary>
+    /// A longer pause than this between two counted frames means the plot was hidden or the game was
+    /// suspended, so the system clock is used for that frame.
+    /// </summary>
+    const float AwaySeconds = 1f;
+    /// <summary>
+    /// Seconds to wait for the farm data before the first repeated request.
+    /// </summary>
+    const float FirstWaitSeconds = 5f;
+    /// <summary>
+    /// The wait doubles with every repeated request but never grows beyond this.
+    /// </summary>
+    const float MaxWaitSeconds = 60f;
+
     OnGetHarvestHandle mHandle;
 
     int mFoodId;
@@ -38,18 +54,36 @@
     FarmLandState       mCurState;
     Vector3             mCurFoodPos = Vector3.zero;
     /// <summary>
-    /// True only while the timer bar is shown; Update stops counting when it is false.
+    /// True while the shown timer bar still has time to count; it turns false when the countdown
+    /// runs out.
     /// </summary>
     bool                bUpdateTime;
     /// <summary>
-    /// Seconds gathered since the last label tick; it is reset to zero on each tick, so any extra
-    /// fraction is dropped.
+    /// Seconds gathered since the last label tick; a tick takes the whole seconds out and leaves the
+    /// fraction for the next one.
     /// </summary>
     float               mDelta;
     /// <summary>
-    /// Remaining seconds of the current stage, lowered by one per tick.
+    /// Remaining seconds of the current stage, the same value the label shows.
     /// </summary>
     int                 timeCountDown;
+    /// <summary>
+    /// System time (UTC) of the last frame that was counted, or of the refresh that started the
+    /// countdown.
+    /// </summary>
+    System.DateTime     mLastSeen;
+    /// <summary>
+    /// True from the moment the countdown has run out until RefreshData brings new farm data.
+    /// </summary>
+    bool                bWaitFarm;
+    /// <summary>
+    /// Length of the current wait for farm data, in seconds.
+    /// </summary>
+    float               mWaitTime;
+    /// <summary>
+    /// Seconds left of the current wait before the request is repeated.
+    /// </summary>
+    float               mWaitLeft;
 
     public int FoodId
     {
@@ -116,6 +150,8 @@
         }
 
         bUpdateTime = false;
+        // Fresh data has arrived, so no request has to be repeated any more.
+        bWaitFarm = false;
         // Locked, seedable and ripe plots have no timer; every other state shows the countdown
         // bar.
         if (mCurState == FarmLandState.Lock || mCurState == FarmLandState.ActiveForSeed  || mCurState == FarmLandState.Food)
@@ -125,17 +161,7 @@
         else
         {
             Top.SetActive(true);
-            int times = timeCountDown;
-            // For example 3725 seconds gives h = 1, m = 62 % 60 = 2, s = 5, shown as 01:02:05.
-            int h = times / 3600;
-            int m = times / 60 % 60;
-            int s = times % 60;
-
-            string str = string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
-            // Restarting the delta makes the first tick come a full second after this refresh.
-            mDelta = 0f;
-            Lbl_Time.text = str;
-            bUpdateTime = true;
+            StartCountDown();
         }
 
         string landPath = string.Empty;
@@ -203,6 +229,30 @@
                 FoodTex.material = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds stored by RefreshData and starts counting them down from this moment.
+    /// </summary>
+    void StartCountDown()
+    {
+        // Restarting the delta makes the first tick come a full second after this refresh.
+        mDelta = 0f;
+        // The server's number already covers everything before this refresh, so only time from here
+        // on may count as time away.
+        mLastSeen = System.DateTime.UtcNow;
+        Lbl_Time.text = FormatTime(timeCountDown);
+        bUpdateTime = true;
+    }
+
+    string FormatTime(int times)
+    {
+        // For example 3725 seconds gives h = 1, m = 62 % 60 = 2, s = 5, shown as 01:02:05.
+        int h = times / 3600;
+        int m = times / 60 % 60;
+        int s = times % 60;
+
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
     }
 
     /// <summary>
@@ -336,8 +386,13 @@
 
         string str = string.Format(CDataMgr.GetText(EClientText.E_CT_7367), min * cost);
         // The buy-time request carries the farm, land and food id and is sent only when the player
-        // confirms.
+        // confirms while there is still time left.
         msg.Show(str, base.gameObject, ()=>{
+            // The countdown goes on behind the prompt, so it may have run out by now.
+            if (timeCountDown <= 0)
+            {
+                return;
+            }
             C2SFarm msg1 = new C2SFarm();
             msg1.farmId = FarmId;
             msg1.landId = LandId;
@@ -353,12 +408,39 @@
 
     void Update()
     {
+        if (!bUpdateTime && !bWaitFarm)
+        {
+            return;
+        }
+
+        float step = TakeStep();
+        if (bWaitFarm)
+        {
+            UpdateFarmWait(step);
+        }
         if (bUpdateTime)
         {
-            mDelta += Time.deltaTime;
+            mDelta += step;
             UpdateTimeLable();
 
         }
+    }
+
+    /// <summary>
+    /// Seconds that passed since the last counted frame. Normally this is Time.deltaTime; after a
+    /// longer pause without Update it is the time measured by the system clock.
+    /// </summary>
+    float TakeStep()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double gap = (now - mLastSeen).TotalSeconds;
+        mLastSeen = now;
+        // A clock that was set back gives a negative gap and also ends up with the frame time.
+        if (gap <= AwaySeconds)
+        {
+            return Time.deltaTime;
+        }
+        return (float)gap;
     }
 
     void UpdateTimeLable()
@@ -367,27 +449,56 @@
         // Ticks at most once per frame, once a full second has built up.
         if (mDelta >= 1f) //delta a second
         {
-            // When the countdown is spent the timer stops and the farm is requested again with
-            // C2S_FARM_ENTER, so the new state can arrive.
+            if (mDelta >= timeCountDown)
+            {
+                // The gathered time covers all that was left, however long the plot was away.
+                timeCountDown = 0;
+                mDelta = 0f;
+            }
+            else
+            {
+                // After a pause this can be many seconds at once; the fraction stays in mDelta.
+                int passed = Mathf.FloorToInt(mDelta);
+                timeCountDown -= passed;
+                mDelta -= passed;
+            }
+            // The label shows the lowered value, so the first tick of a countdown of 3 shows
+            // 00:00:02.
+            Lbl_Time.text = FormatTime(timeCountDown);
+
+            // When the countdown is spent the timer stops and the farm is requested again, so the
+            // new state can arrive.
             if (timeCountDown <= 0)
             {
                 bUpdateTime = false;
-                C2SFarm msg = new C2SFarm();
-                msg.farmId = FarmId;
-                Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_FARM_ENTER, msg);
-            }
-            // The label shows the value before it is lowered, so a countdown of 3 shows 00:00:03
-            // and leaves 2.
-            int times = timeCountDown;
-            int h = times / 3600;
-            int m = times / 60 % 60;
-            int s = times % 60;
-
-            string str = string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
-            timeCountDown--;
-            mDelta = 0f;
-            Lbl_Time.text = str;
-        }
+                mWaitTime = FirstWaitSeconds;
+                AskFarm();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the farm with C2S_FARM_ENTER and starts waiting mWaitTime seconds for the answer.
+    /// </summary>
+    void AskFarm()
+    {
+        bWaitFarm = true;
+        mWaitLeft = mWaitTime;
+        C2SFarm msg = new C2SFarm();
+        msg.farmId = FarmId;
+        Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_FARM_ENTER, msg);
+    }
+
+    void UpdateFarmWait(float step)
+    {
+        mWaitLeft -= step;
+        if (mWaitLeft > 0f)
+        {
+            return;
+        }
+        // No answer yet: ask again and wait twice as long, so a busy server is not flooded.
+        mWaitTime = Mathf.Min(mWaitTime * 2f, MaxWaitSeconds);
+        AskFarm();
     }
 
     /// <summary>
